When a courier record fails to import, nothing says why. A wrong field count, an incomplete package group or an unreadable package value ends in a bare exception that names neither the record nor the value. A country code we do not know is not reported at all.

The import should leave diagnostic output for each of these cases. Where package values or the country are at fault, it should give the record's reference and the offending value. It should also leave a short line once a record is imported. Results and exceptions must stay as they are, and recipient details must stay out of the output.

The import splits one record on semicolons and gives each field a name by its position in headerMapping. If the record has more fields than names, headerMapping[i] runs past its end and throws an index error. If it has fewer, the loop finishes quietly and the trouble appears only when a missing name such as COLLI is read from the dictionary. Neither exception says that the field count is wrong, which is the first thing anyone looking into a failed import needs to know. A stray semicolon inside a field is enough to cause it, because no quoting is handled.

The package part has the same weakness. COLLI is split on the pipe character and read in steps of five. When the value count is not a multiple of five, the last group reads beyond the array. When a value is not numeric, Convert.ToDecimal throws with no hint of which package or which measurement was at fault. The country code is worse, since toIsoCountry answers with an empty string for a code it does not know, and nothing here remarks on it. The lookup that uses the result probably finds no country, and the document is then probably saved without one.

I want these cases reported without altering how they end. The API controller passes its data straight into this command and hands on whatever comes out, so a new exception type or a new rejection would reach callers. That rules out validating up front and throwing something friendlier, tempting as it is. I write a trace message instead and let the existing code fail or carry on. The handler has no logger among the things I am working with, and taking one in the constructor would depend on registrations I would have to check. System.Diagnostics.Trace is in the standard library and needs no wiring in this class, though the hosting application has to have a listener for the messages to be kept, and the project has to be built with TRACE defined. Both are worth confirming.

For the numbers, a small helper does the conversion, so that the four measurements share one catch. It reads the array element before entering the try block, so an incomplete group still raises the plain index error and is described only by the separate count message. Inside the try, a failed conversion is traced and rethrown with a bare throw, which keeps the exception type and message. The division by 100 stays at the call sites for length, height and width, and weight is still not divided.

Take a COLLI value of R1|2.5|120|40|30|R2|4|abc|20|10 under an English culture. Today the first package parses and the second raises a FormatException that does not point to its place in the record. With the helper the same exception arrives, but first a trace gives the record's reference, package 2, length, the text abc and the culture name. The package number comes from the index: abc sits at index 7, and 7 / 5 + 1 is 2. If the record ends after 120 instead, there are three values, so the count message appears and the index error follows as it does now.

The culture belongs in that message because the conversion depends on it. It does not catch everything: under a German culture 2.5 can be read as 25 without any error, and I leave that alone because changing the parsing would change results.

The country check runs once, before the unit of work opens, so a record with several packages gives one warning rather than one per document. With ELAND set to TR the result today is silence; afterwards a warning names TR and the reference. The success line is written after the unit of work is disposed, so it never announces a record whose saving failed. Apart from the country code in that warning, none of the messages carries the recipient's name, address or contact data.

A test should attach a trace listener and pin the package number and measurement for a bad value in the second group, the same exception types as today, a single country warning for a record with several packages, and no warnings for a sound record.

@@ -10,6 +10,8 @@
 using MediatR;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalmeMex.ServiceInterfaces.CourierService;
@@ -71,6 +73,12 @@
             // No quoting is handled: every semicolon starts a new field.
             String[] line = request.Data.Split(';');
 
+            // Only reported here; the lookups below still decide whether the record fails.
+            if (line.Length != headerMapping.Length)
+            {
+                Trace.TraceError("Courier import: record has {0} fields, expected {1}.", line.Length, headerMapping.Length);
+            }
+
             var dic = new Dictionary<String, String>();
             for (int i = 0; i < line.Length; i++)
             {
@@ -86,16 +94,28 @@
             // 2.5, length 1.2, height 0.4 and width 0.3; an empty first value gives a null
             // reference. The value count must be a multiple of five.
             var packageData = dic["COLLI"].Split('|');
+            var reference = dic["VREFERENZ"];
+            if (packageData.Length % 5 != 0)
+            {
+                Trace.TraceError("Courier import '{0}': COLLI has {1} values, expected a multiple of 5.", reference, packageData.Length);
+            }
+
             for (int i = 0; i < packageData.Length; i += 5)
             {
                 listPackage.Add(new CourierPackage()
                 {
                     Reference = packageData[i].Length > 0 ? packageData[i] : null,
-                    Weight = Convert.ToDecimal(packageData[i + 1]),
-                    Length = Convert.ToDecimal(packageData[i + 2]) / 100,
-                    Height = Convert.ToDecimal(packageData[i + 3]) / 100,
-                    Width = Convert.ToDecimal(packageData[i + 4]) / 100
+                    Weight = parsePackageValue(reference, packageData, i + 1, "weight"),
+                    Length = parsePackageValue(reference, packageData, i + 2, "length") / 100,
+                    Height = parsePackageValue(reference, packageData, i + 3, "height") / 100,
+                    Width = parsePackageValue(reference, packageData, i + 4, "width") / 100
                 });
+            }
+
+            // Checked once per record, so several packages do not repeat the warning.
+            if (this.toIsoCountry(dic["ELAND"]) == "")
+            {
+                Trace.TraceWarning("Courier import '{0}': unknown country code '{1}'.", reference, dic["ELAND"]);
             }
 
             using (var worker = _factory.Create())
@@ -167,7 +187,28 @@
                 worker.Complete();
             }
 
+            Trace.TraceInformation("Courier import '{0}': {1} document(s) imported.", reference, listDocument.Count);
+
             return listDocument;
+        }
+
+        /// <summary>
+        /// Converts one COLLI value with the current culture; a value that cannot be converted is
+        /// traced with its package position and name before the exception goes on to the caller.
+        /// </summary>
+        private decimal parsePackageValue(String reference, String[] packageData, int index, String name)
+        {
+            String value = packageData[index];
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("Courier import '{0}': package {1}, {2} '{3}' cannot be read as a number in culture '{4}'.",
+                    reference, index / 5 + 1, name, value, CultureInfo.CurrentCulture.Name);
+                throw;
+            }
         }
 
         /// <summary>
